When several pellets of one shot strike the same target, that target takes damage once per pellet. A weapon with many pellets therefore makes its victim react many times to a single trigger pull, and no report carries the real strength of the blast.

Let designers choose, per weapon, that each target struck by a shot is damaged once. That one report should carry the summed damage and push, the damage attributes and shield reaction of any pellet that struck, and the hit point and direction of the strongest pellet. Weapons that do not opt in must behave exactly as today.

The need follows from how a hit is recorded. Each pellet that finds something damageable builds its own CHitInfo, and that object goes into dicHits as the key, with the damaged object as the value. The comment on the class states the result: keys are compared by reference, so two pellets on the same object give two entries and two TakeDamage calls. The dictionary never folds anything together, because every key is a fresh instance.

For a weapon whose pellets land on different things this is right. For a shotgun-like weapon at close range, most pellets land on one body, and the victim gets a burst of small reports in place of one large one. TakeDamage probably drives reactions such as flinching, damage numbers or kill handling, and none of those can see the total of the shot. I have to infer that from the name and the struct it receives, but the number of calls is plain from the loop that ends in tTgtPawnObj.TakeDamage.

Numbers make it concrete. Suppose three pellets strike one enemy and CalcDamage gives 20, 40 and 20. Today dicHits holds three entries and the enemy receives three calls with damage 20, 40 and 20, each with its own point and its own momentum. With the option on, it receives one call with damage 80, placed at the second pellet's hit point. With the option off, it still receives the same three calls.

The choice belongs to the weapon, so I make it a serialized bool beside the existing animator field, which is already how this class takes settings from the inspector. It defaults to false. A weapon asset saved before the field exists has no value for it and so keeps the initializer's value, which means nothing changes until a designer ticks the box. A minigun-like weapon may well want separate reports, so I do not want to force one behaviour on every user of the class.

The tempting alternative is to turn the dictionary round and key it by the damaged object. That gives merging for free, but it cannot express the default, where the same object has to appear several times. Supporting both modes would then need a list inside each value or a second collection. Keeping dicHits as it is and deciding at the moment of recording is smaller, and the loop that applies damage keeps working on records without knowing which mode is active.

So the direct dicHits.Add becomes a call to a small helper, RecordHit. When merging is on, it looks through the existing entries for one whose value is the same object, and folds the new record into that entry's key. If there is none, or merging is off, it adds the record just as before. The search is linear, but it runs over at most one entry per pellet already recorded in this shot, so a lookup table would not earn its keep.

Changing a dictionary key in place deserves a second look. It is safe here because CHitInfo does not define its own equality or hash, so its identity does not depend on its fields. Folding a record alters field values only, never the dictionary itself, and the helper returns straight afterwards, so the enumeration is not disturbed either.

I compare targets with object.ReferenceEquals. The record is about one particular damage receiver, and reference identity says exactly that without leaning on any equality an implementer of ITakeDamageObject may define. One consequence is worth knowing: merging goes by the receiver the hit resolves to. If a character resolves to a single receiver for all its body parts, all pellets on it merge; if some object has a separate receiver per part, those parts stay separate. The setting's description therefore speaks of the same object.

Next is what a merged record should say about where it was hit. Averaging the points could place the impact in empty air between two limbs, and averaging directions would pair that point with a ray nobody fired. Taking both from the strongest pellet keeps them a real, matching pair. Because the damage field becomes a running total, I need the strongest single pellet's damage kept separately; otherwise the third pellet would be compared with the sum of the first two. In the example, 40 beats 20 and takes over the point, and the last 20 does not. The comparison is strict, so on a tie the earlier pellet keeps its place.

Momentum needs more than the total damage. At present it is worked out in the apply loop as aHit.vHitDir * aHit.damage, which for a merged record would push the whole sum along one pellet's ray. I move the product to the moment of recording and add the vectors. Two pellets of 40 along (0.6, 0, -0.8) and (-0.6, 0, -0.8) give (24, 0, -32) and (-24, 0, -32). Together they make (0, 0, -64), which is exactly what the two separate calls would have added up to. Total damage times one direction would have given (48, 0, -64), with a sideways push that belongs to nobody.

For an unmerged record this relocation changes nothing. The same direction is multiplied by the same damage, only earlier, and the loop copies the stored vector into tDamageInfo.vMomentum. The comment about 40 damage giving a momentum of length 40 remains true for one pellet, so I keep that statement and add that a merged record holds a sum, which is shorter than the total damage when the pellets spread.

Damage attributes combine with a bitwise or, so one pellet with a special attribute marks the whole report. That fits the apply loop, which already ors each record's attributes into the shared tDamageInfo. That line also means attributes from an earlier record carry into later calls of the same shot, in both modes. It is existing behaviour that the request does not touch, so I leave it alone rather than alter reports for weapons that never opted in. For the shield effect, any value other than None wins, so a merged report does not lose a shield reaction that one of its pellets caused.

Merging adds up damage that CalcDamage has already worked out for each pellet, so range and per-pellet rates are settled before anything is summed. What can differ is the receiver: if TakeDamage applies a fixed reduction or a limit per call, one call of 80 will not cost the same as 20, 40 and 20. That is inherent in asking for one report, and it still has to be checked against the receivers before a designer switches a given weapon over.

A test should pin both modes with a receiver that stores the SDamageInfo values it gets. With the option off, three pellets on one receiver must produce three calls, each with its own damage and a momentum equal to its direction times that damage. With it on, the same shot must produce one call with the summed damage, the summed momentum, and the point and normal of the strongest pellet. Two more cases matter: pellets split over two receivers must give one call each with no damage crossing over, and two equally strong pellets must keep the first one's point.

@@ -5,6 +5,10 @@
  * dictionary, and impact and tracer effects play along the way. After the loop it plays muzzle and
  * shell effects. It then fills one shared damage record, calls TakeDamage once per recorded hit,
  * and finally notifies the owner pawn.
+ *
+ * By default every pellet keeps a record of its own, so an object struck by several pellets takes
+ * damage several times. With mergePelletHits set, the pellets of one shot that strike the same
+ * object share one record, and that object takes the summed damage in a single TakeDamage call.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -16,8 +20,11 @@
 {
 	#region CHitInfo
 	/// <summary>
-	/// Per-pellet hit record. Instances are dictionary keys compared by reference, so two pellets
-	/// striking the same object give two entries and two TakeDamage calls.
+	/// Hit record that leads to one TakeDamage call. Instances are dictionary keys compared by
+	/// reference, so two pellets striking the same object give two entries and two TakeDamage
+	/// calls, unless mergePelletHits is set. In that case the second pellet is absorbed into the
+	/// record of the first. Changing the fields of a stored record is safe because they take no
+	/// part in the key comparison.
 	/// </summary>
 	class CHitInfo
 	{
@@ -27,10 +34,55 @@
 		public float damage;
 		public EDamageAttr eDamageAttrs;
 		public HitShieldEffectType hitShieldEffect;
+
+		/// <summary>
+		/// Sum of direction times damage over every pellet in this record.
+		/// </summary>
+		public Vector3 vMomentum;
+
+		/// <summary>
+		/// Damage of the strongest single pellet in this record. vHitPos and vHitDir belong to
+		/// that pellet, while damage is the total of all pellets.
+		/// </summary>
+		public float fStrongestDamage;
+
+		/// <summary>
+		/// Adds another pellet that struck the same object to this record.
+		/// </summary>
+		public void Absorb( CHitInfo i_Other )
+		{
+			// Position and direction are taken over as a pair, so they always describe a ray that
+			// was really cast. On equal damage the earlier pellet keeps its place.
+			if( i_Other.fStrongestDamage > fStrongestDamage )
+			{
+				vHitPos = i_Other.vHitPos;
+				vHitDir = i_Other.vHitDir;
+				fStrongestDamage = i_Other.fStrongestDamage;
+			}
+
+			damage += i_Other.damage;
+			vMomentum += i_Other.vMomentum;
+			eDamageAttrs |= i_Other.eDamageAttrs;
+
+			// A shield reaction caused by any pellet is kept.
+			if( i_Other.hitShieldEffect != HitShieldEffectType.None )
+			{
+				hitShieldEffect = i_Other.hitShieldEffect;
+			}
+		}
 	}
 	#endregion
     [SerializeField]
     private Animator animator;
+
+    /// <summary>
+    /// When set, all pellets of one shot that strike the same object are applied as a single
+    /// TakeDamage call with the summed damage. When not set, each pellet is applied on its own.
+    /// </summary>
+    [SerializeField]
+    [Tooltip("Apply all pellets of one shot that strike the same object as a single damage call.")]
+    private bool mergePelletHits = false;
+
     #region Fire
     /// <summary>
     /// Returns false without using any ammo when the weapon cannot fire or no target delegate is
@@ -116,7 +168,13 @@
 					tHitInfo.damage += AWeapon.CalcDamage(CurrentStrengthParams, tDamagedObj, fDmgRange, fOwnerAttackScale, fOwnerDefenceScale, fDmgRate, bWeaponAttenuationDisable, bHitOnShield, AWeapon.IsFriendBot(m_OwnerPawn));
 					tHitInfo.eDamageAttrs |= eDamageAttrs;
 
-					dicHits.Add(tHitInfo, tDamagedObj);
+					// Momentum scales with damage: 40 damage along a unit direction gives a
+					// momentum of length 40. It is fixed here, per pellet, so that merged pellets
+					// each push along their own ray.
+					tHitInfo.vMomentum = tHitInfo.vHitDir * tHitInfo.damage;
+					tHitInfo.fStrongestDamage = tHitInfo.damage;
+
+					RecordHit(dicHits, tHitInfo, tDamagedObj);
 				}
 				else
 				{
@@ -198,9 +256,10 @@
 				tDamageInfo.eDamageAttrs |= aHit.eDamageAttrs;
 				tDamageInfo.vPosition = aHit.vHitPos;
 				tDamageInfo.vNormal = aHit.vHitDir;
-				// Momentum scales with damage: 40 damage along a unit direction gives a momentum
-				// of length 40.
-				tDamageInfo.vMomentum = aHit.vHitDir * aHit.damage;
+				// For a single pellet this is its direction times its damage. For merged pellets
+				// it is the sum of those vectors, which is shorter than the total damage when the
+				// pellets spread.
+				tDamageInfo.vMomentum = aHit.vMomentum;
 				tDamageInfo.hitShieldEffect = aHit.hitShieldEffect;
 
 				tTgtPawnObj.TakeDamage(ref tDamageInfo);
@@ -228,6 +287,29 @@
         animator.Play(GameDef.reloadAnimationName, 0, 0.0f);
     }
 
+    /// <summary>
+    /// Stores the hit of one pellet for the damage pass that follows the ray casts. With
+    /// mergePelletHits set, a pellet striking an object that this shot has already struck is
+    /// absorbed into the existing record instead of getting an entry of its own.
+    /// </summary>
+    private void RecordHit(Dictionary<CHitInfo, ITakeDamageObject> i_Hits, CHitInfo i_HitInfo, ITakeDamageObject i_Target)
+    {
+        if (mergePelletHits)
+        {
+            // There is at most one entry per pellet already cast, so a plain search is enough.
+            foreach (KeyValuePair<CHitInfo, ITakeDamageObject> kvp in i_Hits)
+            {
+                if (object.ReferenceEquals(kvp.Value, i_Target))
+                {
+                    kvp.Key.Absorb(i_HitInfo);
+                    return;
+                }
+            }
+        }
+
+        i_Hits.Add(i_HitInfo, i_Target);
+    }
+
     public override EWeaponType GetGripWeaponType()
     {
         return weaponGripType;
